A scene entered with no music remembered, or with a remembered title that is not one of its own, has no music of its own to start with. Let each scene optionally name one of its tracks for that case. Scenes that name none must behave as today.

LoadBGM only knows how to bring back music that was playing before. It reads the BGMData kept in TempProgress and returns at once when Title is empty, so a scene entered with nothing remembered starts no music here at all. The only other way to get some is for something else, probably a flowchart block, to ask for a title. A second gap sits next to it: the title kept may come from another scene, and nothing in these lines checks that it is one of the entries in this scene's `_bgms` before going on with it.

The scene already holds its tracks by title in `_bgms`, so the natural setting is one more serialized title, `_startBGM`, beside that array. I prefer a title to a second AudioDetail, because the track then goes through PlayBGM like any other and its audio settings stay in one place. Treating the first entry of `_bgms` as the default would need no new field, but it would make existing scenes start music nobody asked for. An empty default for the new field avoids that.

Take a scene with a track titled "Rumah" and `_startBGM` set to "Rumah". With an empty remembered title, the present code returns and starts nothing; the new code plays "Rumah". With "Hutan" remembered and no such entry in `_bgms`, the present code carries on with "Hutan"; the new code again plays "Rumah". With "Rumah" itself remembered, `canResume` is true and the resume path runs as before. If `_startBGM` is empty, the new branch is never taken, whatever is remembered. The start track must not take over the remembered volume, which belongs to the other music, so the branch returns before `data.Volume` is read.

The summary on LoadBGM speaks only of coming back to the episode, so it has to mention the start music too. A test should pin down the three remembered states, empty, foreign and known, each with and without a start title, and also that a known title keeps its remembered volume. It still has to be checked that a first block which plays its own music simply replaces the start track. A mistyped `_startBGM` is probably handled by PlayBGM in the same way as any other unknown title.

@@ -36,6 +36,9 @@
         [SerializeField] private GameObject _normalWorld;
         [SerializeField] private GameObject _dreamWorld;
         [SerializeField] private BGM[] _bgms = new BGM[0];
+        // Title of the one of _bgms that plays when the scene starts with no music of its own to
+        // resume; empty for none.
+        [SerializeField] private string _startBGM = string.Empty;
         [SerializeField] private UIConfirm _suspendPopupPrefab;
 
         private readonly Queue<Command> _commandQueue = new Queue<Command>();
@@ -511,11 +514,20 @@
         }
 
         /// <summary>
-        /// Coming back to the episode, its music plays again at the volume it was left at.
+        /// Coming back to the episode, its music plays again at the volume it was left at. When
+        /// the music kept is none of this scene's, the scene's start music plays if it has one.
         /// </summary>
         private void LoadBGM()
         {
             BGMData data = GameData.Instance.TempProgress.BGMData;
+            bool canResume = !string.IsNullOrEmpty(data.Title)
+                && Array.Exists(_bgms, b => b.Title == data.Title);
+            if (!canResume && !string.IsNullOrEmpty(_startBGM))
+            {
+                // At its own volume: the one kept belongs to the other music.
+                PlayBGM(_startBGM);
+                return;
+            }
             if (string.IsNullOrEmpty(data.Title))
                 return;
             float volume = data.Volume;
